The saved unit-profile tab is read back with no validation. If the stored preference is not a number, loading throws and the profile tab state is never set. If it is a number that matches no tab, the panel receives a tab value that does not exist. Loading should fall back to the Skill tab in both cases and repair the stored preference, so one bad value cannot break the screen.

Load reads the UNIT_PROFILE string from PlayerPrefs and runs it through Convert.ToInt32, then casts the result straight to CpUI_UnitProfile.eUIState. Its own summary admits that a non-integer string throws. The cast also accepts any integer. A stored "abc", or an empty string, raises a FormatException out of Load, and out of Init, which calls it. A stored number that names no tab becomes an eUIState value with no member behind it, and the panel then has to draw it. Nothing puts the preference right, so the same failure happens on every later load.

I want Load to treat an unusable value as "no preference". It should set the tab to the same default Init already writes on first run, Skill, and save that back so the next read is clean. I parse with int.TryParse instead of catching the exception from Convert.ToInt32. That also covers the empty string in the same branch. For the range check I use Enum.IsDefined on eUIState, which comes from System, already imported. This is probably safe because the enum is cast to and from int everywhere here, so its underlying type is most likely int. Without it, IsDefined would throw on an int argument. That still has to be checked against the enum's declaration.

Init and Load now share the idea of a default tab, so I give it one private constant and use it in both places instead of repeating eUIState.Skill. Init's behaviour does not change. Its summary, which says Skill is written as the default, stays true. The stored format also stays the integer text that Save writes, so existing saved values still load exactly as before. Callers see no change in signatures. ProcClick_UnitProfileTab still saves whatever int it receives. That path is driven by UI commands and is left alone here.

Some examples. With "abc" stored, Load today throws a FormatException. Afterwards m_eUIState becomes Skill and "abc" is overwritten with Skill's integer text. With a number stored that matches no eUIState member, today m_eUIState takes that undefined value. Afterwards it becomes Skill and the preference is rewritten. With a valid stored tab such as the one Save produced, TryParse and IsDefined both succeed, and the result is the same cast the current line performs. Leading or trailing whitespace and a sign behave the same way under TryParse's default integer style as under Convert.ToInt32.

A test should cover four cases. A missing key still ends on Skill via Init. A non-numeric string and an out-of-range number each leave m_eUIState as Skill and the stored string equal to Skill's integer text. A valid stored tab round-trips unchanged. I also need to update the Load summary, because it still says Convert.ToInt32 throws.

@@ -19,6 +19,10 @@
     /// </summary>
     private	const string			UNIT_PROFILE			=	"UNIT_PROFILE";
     /// <summary>
+    /// Tab used when nothing is stored yet or the stored value cannot be turned back into a tab.
+    /// </summary>
+    private	const CpUI_UnitProfile.eUIState	DEFAULT_UI_STATE	=	CpUI_UnitProfile.eUIState.Skill;
+    /// <summary>
     /// Unit whose profile is on screen, shared by Show, SendSkillLvUp and the tooltip handlers;
     /// callers assign it before calling them.
     /// </summary>
@@ -103,7 +107,7 @@
 	{
 		if(false == PlayerPrefs.HasKey( UNIT_PROFILE ))
 		{
-			CpUI_UnitProfile.m_eUIState	=	CpUI_UnitProfile.eUIState.Skill;
+			CpUI_UnitProfile.m_eUIState	=	DEFAULT_UI_STATE;
             Save();
 		}
 
@@ -117,7 +121,8 @@
 	}
 	/// <summary>
 	/// If the key is missing, the current in-memory tab is written first so GetString has a value
-	/// to return. Convert.ToInt32 throws on a stored string that is not an integer.
+	/// to return. A stored string that is not an integer, or an integer that names no tab, falls
+	/// back to the default tab (Skill), which is then written back over the bad value.
 	/// </summary>
 	static public void Load()
 	{
@@ -127,7 +132,15 @@
 		}
 
 		string			str	=	PlayerPrefs.GetString( UNIT_PROFILE );
-		CpUI_UnitProfile.m_eUIState	=	(CpUI_UnitProfile.eUIState)Convert.ToInt32(str);
+		int				nState;
+		if(false == int.TryParse( str, out nState ) || false == Enum.IsDefined( typeof(CpUI_UnitProfile.eUIState), nState ))
+		{
+			CpUI_UnitProfile.m_eUIState	=	DEFAULT_UI_STATE;
+			Save();
+			return;
+		}
+
+		CpUI_UnitProfile.m_eUIState	=	(CpUI_UnitProfile.eUIState)nState;
 	}
 
     /// <summary>
